In the base model for edit forms, the choice of which record a form works on is split between the constructor and LoadData. Both test the record's Id, and the constructor needs a long comment to explain what LoadData leaves behind. Save also mixes its sequence of checks with the handling of a failed commit.

Please simplify this so that each decision is made in one place and reads directly. Existing models must keep working unchanged: same records, same warning text, same return values. The only accepted difference is that Model is assigned once during construction instead of up to three times.

The constructor takes an item and has to end with a record the form can work on. Today it gets there in steps: it assigns the item to Model, calls LoadData, then looks at Model again to see what came out. If Model is null it asks Client for a new record, and if Model.Id is 0 it adds the record to _context. None of these steps is wrong, but the outcome only becomes clear once I know what LoadData does.

LoadData has its own condition: it rereads only when Model is not null and its Id is not 0. So the question of whether this is a stored record is asked once there, and asked again in the opposite form by the constructor. The three-line comment above the call exists mainly to connect the two halves. When a comment has to explain another method before the next two lines make sense, I take that as a sign that the decision belongs in one method.

There are really three kinds of input. A null item leads to Client.Create(). An item with a nonzero Id leads to the record read by that Id. An item with Id 0 is kept as the same object and added to the context. I want those cases written as branches on the item itself, which is what OpenRecord does, leaving the constructor with a single assignment to Model.

There is a fourth case hiding in the present flow. If the item has a nonzero Id and GetById gives back null, Model becomes null, and the null check after LoadData then replaces it with a fresh record from Client.Create(). Whether that is the best response to a vanished record is a separate question, and I am not answering it here. I keep the result and make it explicit with a null-coalescing fallback and a short comment, so it no longer depends on the order of two checks.

Take an item with Id 42 that the database still holds. Under the present lines Model is first the passed object, then the object from GetById(42); the null check and the Id check both fail, and the reread object stays. Under the new lines IsStored is true, ReadStored calls GetById(42), and its result goes straight into Model. If GetById(42) gives null instead, today Model goes through the passed object, null and the created record, while afterwards it receives only the created record.

For an item with Id 0, the present code assigns it, LoadData does nothing, and the last branch adds it to _context. The new code fails the stored test, adds the same object to the same context and returns it. For a null item, Model is today set to null and then to the created record; OpenRecord returns the created record at once. The final record is the same in every case, and _context.Add still runs only for the unsaved one.

What does change is the number of assignments to Model while the object is being built. The Model setter probably raises a change notice, so a subclass that reacts to it inside the constructor would get one instead of two or three. Nothing outside can subscribe before the constructor returns, and the values that go away are only intermediate ones. I consider that acceptable, but it is the one visible difference, so it should be stated openly.

LoadData itself has to stay as a protected method. PaymentDocumentEditViewModel calls it directly, so I cannot fold it into the constructor's path. It keeps its condition through IsStored and its read through ReadStored, and it still assigns Model only when there is something to reread. It also still leaves Model null if the read finds nothing; the fallback to a new record belongs to opening the form, and a later reload should not quietly begin creating records.

I considered having LoadData return the record, or giving it a parameter, and rejected both since its signature is already relied on. I also considered having OpenRecord call GetById on its own, but then the read would stand in two places, along with the remark about why it goes through Client. ReadStored holds both once. IsStored is static and tolerates null because LoadData can meet a null Model.

Save has a similar problem of mixed levels. It starts with two plain refusals, read-only and failed validation, and then opens a try block whose only job is to turn a commit exception into a warning and a false result. With that block moved into TrySaveChanges, Save becomes three refusals in a row followed by the exit step, which matches the order its own comment already describes.

The boundary of the try block matters. Today it covers SaveChanges alone, and raising ExecutionFinished happens after it. I keep it exactly that way: TrySaveChanges wraps only the commit, so an exception thrown by a handler of the finish event still goes up to the caller and is not reported as a failure to save. If the commit throws with the message "timeout", the user sees "Невозможно сохранить запись: timeout" both before and after, through the same ShowMessage overload, and Save returns false.

SaveChanges stays as it is, protected and throwing. PaymentDocumentEditViewModel also calls it directly and probably handles errors in its own way, so putting the catch inside SaveChanges would swallow exceptions it may expect. OkatoEditViewModel overrides Save and ends in the base version, and it gets the same true or false as now. The new helpers are private, so no subclass can come to depend on them or clash with them.

The header comment needs a touch as well, because it speaks only of rereading and creating and leaves out the unsaved record that is kept. A test should use a stub DAO and pin the four openings: null, Id 0, Id 42 found and Id 42 not found, checking which object ends up in Model and whether the context received it. A second group should make the commit throw and check the false result, the warning and the absence of the finish event, then let it succeed with exit both true and false.

@@ -1,8 +1,9 @@
 /*
- * Backs a form that adds, edits or views one record. The constructor rereads an existing record by
- * Id through the model's DAO, or creates a new record when none was passed. Save validates,
- * commits the model's context and, when exiting, raises ExecutionFinished with the model. View
- * mode makes the form read-only, and Save then writes nothing.
+ * Backs a form that adds, edits or views one record. The constructor settles which record that is:
+ * a stored one is reread by Id through the model's DAO, an unsaved one is kept and added to the
+ * model's context, and a new one is created when there is neither. Save validates, commits the
+ * model's context and, when exiting, raises ExecutionFinished with the model. View mode makes the
+ * form read-only, and Save then writes nothing.
  */
 using System;
 using System.Linq;
@@ -38,13 +39,21 @@
             _executeType = executeType;
             _view = view;
             IsReadOnly = executeType == ExecuteType.View;
-            Model = item;
-            // LoadData rereads only records with a nonzero Id. A passed record with Id 0 is kept
-            // as it is and added to the model's context, and a null record is replaced by
-            // Client.Create().
-            LoadData();
-            if (Model == null) Model = Client.Create();
-            else if (Model.Id == 0) _context.Add(Model);
+            Model = OpenRecord(item);
+        }
+
+        /// <summary>
+        /// Определяет запись, с которой работает форма: сохраненную перечитывает, несохраненную берет как есть,
+        /// а если записи нет, создает новую.
+        /// </summary>
+        private T OpenRecord(T item)
+        {
+            if (item == null) return Client.Create();
+            // A stored record that is no longer found by its Id is replaced by a new one as well.
+            if (IsStored(item)) return ReadStored(item) ?? Client.Create();
+            // An unsaved record is kept as it is and added to the model's context.
+            _context.Add(item);
+            return item;
         }
 
         public T Model
@@ -72,9 +81,21 @@
         /// <summary>Перечитывает сохраненную запись Model из базы.</summary>
         protected void LoadData()
         {
+            if (IsStored(Model)) Model = ReadStored(Model);
+        }
+
+        /// <summary>Запись уже есть в базе: ей присвоен ненулевой Id.</summary>
+        private static bool IsStored(T item)
+        {
+            return item != null && item.Id != 0;
+        }
+
+        /// <summary>Читает из базы сохраненную запись с тем же Id.</summary>
+        private T ReadStored(T item)
+        {
             // Reading through Client ties the record to the context the DAO was created with, the
             // same one SaveChanges commits.
-            if (Model != null && Model.Id != 0) Model = Client.GetById(Model.Id);
+            return Client.GetById(item.Id);
         }
 
         protected virtual bool IsValidate()
@@ -99,15 +120,7 @@
             // comes back without ExecutionFinished.
             if (IsReadOnly) return false;
             if (!UseExplicitValidation && !IsValidate()) return false;
-            try
-            {
-                SaveChanges();
-            }
-            catch (Exception ex)
-            {
-                _view.ShowMessage("Невозможно сохранить запись: " + ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
-                return false;
-            }
+            if (!TrySaveChanges()) return false;
             // Only with exit set and after a successful commit does the form learn the result;
             // Save(false) saves and keeps the form open.
             if (exit) RaiseExecutionFinishedEvent(Model);
@@ -128,5 +141,22 @@
         {
             ExecutionFinished?.Invoke(item);
         }
+
+        /// <summary>Сохраняет изменения; об ошибке сообщает пользователю и возвращает false.</summary>
+        private bool TrySaveChanges()
+        {
+            // Only the commit is guarded here. Exceptions from ExecutionFinished handlers are not
+            // save errors and go up to the caller of Save.
+            try
+            {
+                SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _view.ShowMessage("Невозможно сохранить запись: " + ex.Message, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+        }
     }
 }
